The text watermark can only run along one diagonal of the page area, from the bottom-left corner up to the top-right corner. Some documents want the stamp on the other diagonal, falling from the top-left corner down to the bottom-right. Today the only way to get that is to pass an unknown layout value, and that fails when the watermark is built. The watermark should offer this second diagonal as a layout. It should be sized and centred just like the existing diagonal. The existing diagonal and horizontal layouts must draw exactly as they do now.

`getWatermark` chooses between two layouts. For `DIAGONAL` it sets `theta` to `theta2`, the angle of the area's diagonal taken from `Atan2(h, w)`. It then works out a scale `aspect` and a point (`translateX`, `translateY`) in one of two branches, depending on whether `theta2` is below 45 degrees. For `HORIZONTAL` it uses a zero angle and fits the box by width or by height. Any other value reaches `throw new global::java.lang.InternalError()`. The angle given to `showTextAligned` is therefore always zero or positive, so the text either lies flat or climbs to the right. Nothing in the class can make it fall to the right.

I want to read what (`translateX`, `translateY`) means in the diagonal branches before I touch them. In the branch for 45 degrees and above, `translateX` is `aspect * strHeight * sin(theta2)`. A box of height H turned by theta about its lower-left corner reaches H·sin(theta) to the left of that corner, so its leftmost point lands exactly on zero. `translateY` is half of what remains of `h` after the box's vertical extent. So the point is the lower-left corner of the rotated text box. The baseline is then pushed from that corner by `verticalCorrection` along the box's up direction, (−sin theta, cos theta).

The most direct way to get the other diagonal is to mirror the existing one about the area's horizontal centre line. Mirroring keeps the rotated box inside the same w×h rectangle and keeps every horizontal extent. It also keeps the box's vertical extent, reflected. So the scale that `DIAGONAL` found still fits exactly, and I do not need a second set of fitting formulas. The mirror turns the box's lower-left corner, (`translateX`, `translateY`), into (`translateX`, `h - translateY`). In the mirrored box that point is the upper-left corner, not the lower-left. For a box turned by −`theta2`, the up direction is (sin `theta2`, cos `theta2`). So the new lower-left corner is that point minus `aspect * strHeight` times the up direction. Then I set `theta` to −`theta2`.

The glyphs are not mirrored, only the placement is. The text is still drawn upright and reading forward, just turned clockwise. The box it occupies is congruent to the mirrored box, so the fit still holds. This should be said in the documentation of the new constant, so nobody expects mirror writing.

The code itself suggests a few other ways. One is to write a separate branch with its own `Atan2(-h, w)` and new sine/cosine formulas. That would copy both 45-degree cases with the signs changed, and the copies could easily drift apart. Another is to rotate the finished template or the `ImgTemplate`. That would turn the whole w×h rectangle, so it would no longer sit at `leftMargin`/`bottomMargin` inside the margins. Mirroring the already-computed placement changes only three variables, which is why I prefer it.

The baseline step after the branches needs nothing new. It computes `translateX - verticalCorrection * Math.Sin(theta)` and `translateY + verticalCorrection * Math.Cos(theta)`. With a negative `theta`, the sine changes sign and the shift goes right and up. That is exactly the up direction of a clockwise-turned box. `showTextAligned` takes degrees, and a negative value turns the text clockwise. I will extend the comment there so a reader does not think negative angles were overlooked.

Here is a worked example. Take an area with w = 300 and h = 400, and text measuring 1000 points wide at 180 points, so `strHeight` is 216. Then `theta2` is about 53.13 degrees, which is above 45, so the second branch runs. `theta1` is about 12.19 degrees. The box diagonal is about 1023.06, and `aspect` comes out near 0.3882. That branch gives `translateX` ≈ 67.08 and `translateY` ≈ 19.55. `verticalCorrection` is 0.3882·180·0.2 ≈ 13.98, so the baseline starts near (55.9, 27.9) at +53.13 degrees. Under the present lines, layout value 3 throws `InternalError` for this input.

Under the new lines, layout 3 gives a box height of about 83.85. `translateX` becomes 67.08 − 83.85·0.8 = 0, and `translateY` becomes 400 − 19.55 − 83.85·0.6 ≈ 330.14. The angle is −53.13 degrees. The baseline starts near (11.2, 338.5). The box's top corner is at 330.14 + 50.31 ≈ 380.45 and its lowest corner at 330.14 − 388.2·0.8 ≈ 19.55. The margins above and below are both 19.55, which mirrors the diagonal layout exactly. The leftmost point stays at zero.

For areas below 45 degrees, the first branch keeps `translateY` at 0, so the mirrored box ends up touching the top of the area at h. Its horizontal position keeps the same leftmost point as in `DIAGONAL`, because the mirror only moves things vertically. Whatever horizontal margin the diagonal layout leaves in that branch, the reversed layout leaves the same. A square area, where `theta2` is exactly 45 degrees, takes the second branch in both layouts, so the two stay consistent.

The new value must not change anything that works today. `DIAGONAL` (1) and `HORIZONTAL` (2) keep their values. The mirror block runs only when the layout is the new one, so both existing layouts produce the same numbers as before. Values that were invalid before, other than 3, still end in `InternalError`. The constructor documentation lists the layouts that reach getWatermark safely, so it has to name the new constant. The file header says the text runs "along the area's diagonal", which becomes misleading once there are two diagonals. The comment above the branch says the text is rotated by `theta2`, and that stops being true for the new layout. I will fix all three, and I will document `setLayout` since that is where callers choose among the layouts.

I will call the constant `REVERSE_DIAGONAL` and give it the value 3. Callers need to pass it by name, either to the four-argument constructor or to `setLayout`. I will not add a convenience constructor for it, because the existing ones already accept any layout.

A test should pin down a few things. Layout 3 no longer throws. For several area shapes on both sides of 45 degrees, the four corners of the rotated box stay within [0, w]×[0, h]. The angle passed for layout 3 is the negative of the one passed for `DIAGONAL`. The distances from the box to the top and bottom of the area swap between the two diagonal layouts. The output for layouts 1 and 2 stays unchanged, and layouts 0 and 4 still throw.

@@ -1,6 +1,8 @@
 /*
  * Builds a watermark that draws one text string scaled to fill the page area inside the margins,
- * either along the area's diagonal or horizontally. getWatermark measures the text at a reference
+ * either along one of the area's diagonals or horizontally. DIAGONAL runs the text from the
+ * bottom-left corner towards the top-right corner, REVERSE_DIAGONAL from the top-left corner
+ * towards the bottom-right corner. getWatermark measures the text at a reference
  * size of 180 points, with a line height of yohaku times the font size. From this it computes a
  * scale factor and offset so that the text box fits the area. The text is drawn into a template of
  * the area's size, and the template is wrapped as an image placed at the left and bottom margins.
@@ -17,8 +19,21 @@
 		private System.String fontFamilyName;
 		private global::java.awt.Color color;
 		
+		/// <summary>
+		/// The text rises from the bottom-left corner of the area towards the top-right corner.
+		/// </summary>
 		public const int DIAGONAL = 1; //斜め
+		/// <summary>
+		/// The text lies on one horizontal line, scaled to fill the area in one dimension and
+		/// centered in the other.
+		/// </summary>
 		public const int HORIZONTAL = 2; //水平
+		/// <summary>
+		/// The text falls from the top-left corner of the area towards the bottom-right corner.
+		/// Its placement is the mirror image of DIAGONAL about the horizontal center line of the
+		/// area. The glyphs themselves are not mirrored; they are only rotated clockwise.
+		/// </summary>
+		public const int REVERSE_DIAGONAL = 3; //逆斜め
 		public const int defaultLayout = DIAGONAL;
 		
 		public const System.String defaultFontFamily = "Helvetica";
@@ -36,8 +51,8 @@
 		}
 		
 		/// <summary>
-		/// The arguments are not checked. A layout other than DIAGONAL or HORIZONTAL only fails
-		/// later, in getWatermark.
+		/// The arguments are not checked. A layout other than DIAGONAL, HORIZONTAL or
+		/// REVERSE_DIAGONAL only fails later, in getWatermark.
 		/// </summary>
 		public TextWatermark(System.String text, int layout, System.String fontFamilyName, global::java.awt.Color color)
 		{
@@ -66,6 +81,10 @@
 			return color;
 		}
 		
+		/// <summary>
+		/// Sets the layout to DIAGONAL, HORIZONTAL or REVERSE_DIAGONAL. The value is not checked
+		/// here; any other value makes getWatermark fail.
+		/// </summary>
 		public virtual void  setLayout(int layout)
 		{
 			this.layout = layout;
@@ -110,8 +129,10 @@
 			double translateY;
 			double translateX;
 			// theta2 is the angle of the area's diagonal and theta1 is the angle of the text box's
-			// diagonal. The text is rotated by theta2.
-			if (layout == DIAGONAL)
+			// diagonal. The text is rotated by theta2, or by -theta2 for REVERSE_DIAGONAL, which
+			// is first laid out as DIAGONAL and then mirrored about the area's horizontal center
+			// line. Mirroring keeps the box inside the area, so the scale found here still fits.
+			if (layout == DIAGONAL || layout == REVERSE_DIAGONAL)
 			{
 				double theta1 = System.Math.Atan2(strHeight, strWidth);
 				double theta2 = System.Math.Atan2(h, w);
@@ -132,6 +153,19 @@
 					aspect = w / System.Math.Cos(theta2 - theta1) / System.Math.Sqrt(strHeight * strHeight + strWidth * strWidth);
 					translateX = (aspect * strHeight * System.Math.Sin(theta2));
 					translateY = ((h - aspect * (strWidth * System.Math.Sin(theta2) + strHeight * System.Math.Cos(theta2))) / 2);
+				}
+				if (layout == REVERSE_DIAGONAL)
+				{
+					//逆斜め: 斜めの配置を上下反転する
+					// (translateX, translateY) is the lower-left corner of the text box rotated by
+					// theta2. Mirroring the area makes that point the upper-left corner of a box
+					// rotated by -theta2, at (translateX, h - translateY). The lower-left corner of
+					// that box lies one box height back along its up direction, which for -theta2
+					// is (sin(theta2), cos(theta2)).
+					double boxHeight = aspect * strHeight;
+					translateX = translateX - boxHeight * System.Math.Sin(theta2);
+					translateY = h - translateY - boxHeight * System.Math.Cos(theta2);
+					theta = -theta2;
 				}
 			}
 			else if (layout == HORIZONTAL)
@@ -162,7 +196,9 @@
 			tp.setColorFill(color);
 			//descentの半分くらい下げているつもり。フォントごとに若干異なりそうだが。
 			double verticalCorrection = aspect * fontSize * (yohaku - 1.0f);
-			// The angle is given in degrees.
+			// The angle is given in degrees; a negative angle turns the text clockwise. The
+			// vertical correction follows the box's up direction, so it also holds for a
+			// negative theta.
 			tp.showTextAligned(com.lowagie.text.pdf.PdfContentByte.ALIGN_LEFT, text, (float) (translateX - verticalCorrection * System.Math.Sin(theta)), (float) (translateY + verticalCorrection * System.Math.Cos(theta)), (float) (theta * (180.0d / System.Math.PI)));
 			tp.resetRGBColorFill();
 			tp.endText();
